The profile editing screen can only save. Once someone has changed the country, zip, birth year or language, nothing can tell whether the form still matches the stored profile, and the only way back is to build the whole model again. A screen should be able to ask whether there are unsaved edits, put the form back to the stored profile, and hear when that has happened so it can refresh its inputs. An untouched form must not count as edited just because a missing country or language is shown with a fallback. Saving must send what it sends today.

The constructor is the only place here where the form gets its values. It creates the account info model, copies country, zip, birth year and language from CurrentUser, and sets IsReady. The copying is inline, so a screen that wants the stored values back has to construct a whole new ProfileEditingViewModel and wire everything to it again. Nothing in those lines remembers or exposes whether the fields have moved since.

Two of the four values are not plain copies. A missing country becomes "XX", and a missing language becomes the culture name of the current locale. That is right for display, but it means the form and CurrentUser differ before anyone has touched anything. Any question about unsaved edits has to allow for that, or it answers yes on a freshly opened screen.

So I want the fallback rules in one place, used both for filling the form and for comparing against it. StoredCountryCode and StoredLanguageCode give what the stored profile would show, LoadFieldsFromCurrentUser writes those plus zip and birth year, and HasUnsavedEdits compares the fields with the same values. The constructor calls the load method and keeps the order of assignment it has now: country, zip, birth year, language.

Take a profile with Country null, Zipcode "8000", Birthyear null and Language "de". Today the constructor fills in "XX", "8000", null and "de", and there is nothing to ask about edits. With the new members the form holds the same four values and HasUnsavedEdits is false, because "XX" is compared with "XX" and not with null. If the user changes the zip to "9000", it turns true. Discarding writes "8000" back, and it is false again.

Blank text needs its own rule. The fragment copies the text of its birth year input into BirthYear by hand, so an untouched empty input can turn null into "". To a user those are the same empty field. SameText therefore treats null, empty and whitespace-only as equal to each other, and compares everything else exactly. With the profile above, BirthYear "" against a stored null is no edit, while clearing a stored zip of "8000" is one.

I considered having the save use this comparison too, so that one definition covers both. I decide against it. The save collects the fields that differ from CurrentUser and turns "XX" into an empty country on the way out, and a server may depend on exactly what arrives. A locale language that is filled in for a profile without one probably reaches the server through that route as well. The two questions differ: one is what to send, the other is what the user would lose. In the save's country handling, the literal "XX" simply gets the shared name NoCountryCode with the same value.

Another option is a snapshot of the form taken at construction and renewed after each save. That goes wrong if someone types while the request is awaiting: a snapshot taken on return would record the late text as saved. Comparing against CurrentUser avoids this, since CurrentUser is replaced by the result and anything typed later still differs from it. The cost is that if the server normalises a value, the form shows as edited until it is discarded, which is accurate, because the form really does differ from what is stored.

Discarding is a RelayCommand, DiscardEditsCommand, built lazily in the same style as the update command. Its can-execute check is HasUnsavedEdits. DiscardEdits also returns at once when IsBusy is set. An update in flight has already taken its values and will replace CurrentUser when it returns, so resetting the fields in the middle would leave the form showing the old profile beside a newly saved one. A silent return there matches how the update method treats a second run.

An earlier failed save can leave messages behind. Validation errors from the API are pushed onto the zip and birth-year validators, and there are the general error texts too. After discarding, none of that refers to what is on screen. DiscardEdits clears ErrorMessage and ValidationError, loads the stored values and then calls EvaluateFields, so the validators judge the restored values. EvaluateFields probably overwrites a rejection set from outside, since a rejected form has to become submittable again somehow; that is worth checking in the account info model.

The screen then needs to know that the values moved underneath it. Because inputs are copied by hand, restoring the model will probably not refresh the text boxes on its own. I add an EditsDiscarded event next to OptionalInfosSaved, raised last, when fields, messages and validators are already settled. A handler can simply read the fields again. Reusing OptionalInfosSaved would be wrong, because existing subscribers take it to mean a completed save.

Notification has a limit I accept. The property is worked out on every read, so it is always current when asked, but this class does not announce each keystroke. RaiseUnsavedEditsChanged signals the property and the discard command at the two moments this class controls: after discarding, and at the end of an update run. A view that wants a live button can ask again when it writes a field. Hooking into changes of the account info model would rest on notifications I have not confirmed it sends.

At the end of the update the signal comes after IsBusy goes back to false, on success and on handled failure alike. That way a listener that reacts by querying or running the discard command does not meet the busy guard. After a failure CurrentUser has probably not been replaced, so the edits still count as unsaved and can be discarded. Existing listeners see one more property name go by, and nothing else new from a save.

One thing remains to check outside this class. If the account info model maps an unsupported country or language to something else when it is assigned, reading it back would not match the stored value, and an untouched form would look edited. For supported codes the comparison is a plain round trip. I would not add handling for this before confirming that the setter really does it.

Tests should pin a fresh model for a user without country and language reporting no edits, and the same after BirthYear is set to "". They should change each of the four fields in turn, expect true, discard, and expect the stored value, false, and exactly one EditsDiscarded. A rejected zip followed by a discard should leave ValidationError empty. A discard issued while an update is awaiting should leave the fields alone. Finally, the payload for a country of "XX" should still carry an empty country.

@@ -3,7 +3,8 @@
  * seeded from the user when constructed. The update command gathers only the fields that differ
  * from CurrentUser into a fresh User, sends it through User.UpdateUser, replaces CurrentUser with
  * the result and raises OptionalInfosSaved. API validation errors are pushed back onto the zip and
- * birth-year validators, and any other error goes to HandleException.
+ * birth-year validators, and any other error goes to HandleException. Edits that differ from the
+ * stored profile can be detected, and discarded by seeding the fields from CurrentUser again.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,18 +19,18 @@
     {
         private AccountUpdateInfoViewModel _accountUpdateInfoViewModel;
         private string _validationError;
+        // Country code the form shows when the profile has no country.
+        private const string NoCountryCode = "XX";
 
         public event EventHandler OptionalInfosSaved;
 
+        // Raised once the fields hold the stored profile again, so that a view can re-read them.
+        public event EventHandler EditsDiscarded;
+
         public ProfileEditingViewModel()
         {
             _accountUpdateInfoViewModel = new AccountUpdateInfoViewModel();
-            // Falls back to "XX" for a missing country, and to the current locale's culture name
-            // for a missing language.
-            _accountUpdateInfoViewModel.CountryCode = string.IsNullOrEmpty(CurrentUser.Country) ? "XX" : CurrentUser.Country;
-            _accountUpdateInfoViewModel.Zip = CurrentUser.Zipcode;
-            _accountUpdateInfoViewModel.BirthYear = CurrentUser.Birthyear;
-            _accountUpdateInfoViewModel.LanguageCode = string.IsNullOrEmpty(CurrentUser.Language) ? Ixsavik.Language.Locale.Instance.CultureInfo.Name : CurrentUser.Language;
+            LoadFieldsFromCurrentUser();
             IsReady = true;
         }
 
@@ -61,6 +62,37 @@
             }
         }
 
+        private RelayCommand _discardEditsCommand;
+
+        public RelayCommand DiscardEditsCommand
+        {
+            get
+            {
+                // The can-execute check compares the fields each time it is queried.
+                return _discardEditsCommand
+                    ?? (_discardEditsCommand = new RelayCommand(
+                                                  () => DiscardEdits(),
+                                                  () => HasUnsavedEdits));
+            }
+        }
+
+        private void DiscardEdits()
+        {
+            // An update that is awaiting has already taken its values and replaces CurrentUser
+            // when it returns, so the fields must not be reset underneath it.
+            if (IsBusy) return;
+            ErrorMessage = null;
+            ValidationError = string.Empty;
+            LoadFieldsFromCurrentUser();
+            // The validators may still carry an API rejection of the discarded values.
+            _accountUpdateInfoViewModel.EvaluateFields();
+            RaiseUnsavedEditsChanged();
+            UpdateAccountCommand.RaiseCanExecuteChanged();
+
+            if (EditsDiscarded != null)
+                EditsDiscarded(this, new EventArgs());
+        }
+
         private async Task ExecuteUpdateAccountAsync()
         {
             // IsBusy guards against a second run starting while an update is awaiting.
@@ -86,7 +118,7 @@
                     modified = true;
                     string countryCode = _accountUpdateInfoViewModel.CountryCode;
                     // "XX" is sent to the API as an empty country.
-                    if (countryCode.Equals("XX"))
+                    if (countryCode.Equals(NoCountryCode))
                         countryCode = "";
                     modifiedUser.Country = countryCode;
                     // Any country change also sends the zip, even if the zip itself is unchanged.
@@ -129,6 +161,8 @@
 
             // Runs after both success and handled failure, so the command can be executed again.
             IsBusy = false;
+            // CurrentUser may have been replaced, which changes what counts as unsaved.
+            RaiseUnsavedEditsChanged();
         }
 
         public bool CanUpdateAccount
@@ -138,6 +172,53 @@
                 _accountUpdateInfoViewModel.EvaluateFields();
                 return _accountUpdateInfoViewModel.IsValid;
             }
+        }
+
+        /// <summary>
+        /// True while a field differs from what the stored profile shows in the form. The
+        /// fallbacks for a missing country or language do not count as edits.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return !SameText(_accountUpdateInfoViewModel.CountryCode, StoredCountryCode)
+                    || !SameText(_accountUpdateInfoViewModel.Zip, CurrentUser.Zipcode)
+                    || !SameText(_accountUpdateInfoViewModel.BirthYear, CurrentUser.Birthyear)
+                    || !SameText(_accountUpdateInfoViewModel.LanguageCode, StoredLanguageCode);
+            }
+        }
+
+        private string StoredCountryCode
+        {
+            get { return string.IsNullOrEmpty(CurrentUser.Country) ? NoCountryCode : CurrentUser.Country; }
+        }
+
+        // Falls back to the current locale's culture name for a missing language.
+        private string StoredLanguageCode
+        {
+            get { return string.IsNullOrEmpty(CurrentUser.Language) ? Ixsavik.Language.Locale.Instance.CultureInfo.Name : CurrentUser.Language; }
+        }
+
+        private void LoadFieldsFromCurrentUser()
+        {
+            _accountUpdateInfoViewModel.CountryCode = StoredCountryCode;
+            _accountUpdateInfoViewModel.Zip = CurrentUser.Zipcode;
+            _accountUpdateInfoViewModel.BirthYear = CurrentUser.Birthyear;
+            _accountUpdateInfoViewModel.LanguageCode = StoredLanguageCode;
+        }
+
+        private void RaiseUnsavedEditsChanged()
+        {
+            RaisePropertyChanged(() => HasUnsavedEdits);
+            DiscardEditsCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            // A blank field and a missing value look the same in the form.
+            if (string.IsNullOrWhiteSpace(first)) return string.IsNullOrWhiteSpace(second);
+            return string.Equals(first, second);
         }
 
         public AccountUpdateInfoViewModel AccountUpdateInfoViewModel
